DirectionInfo and FreqInfo say the same thing several times over. The default frequency entries are built through a reused temporary, loading hides its one real action under nested conditions, cloning fills a list only to overwrite every slot, and the frequency and error-limit setters each carry their own copy of the same check. A rule changed in one copy can easily be missed in the other. State each rule once and make the construction, loading and cloning code direct. Behaviour must stay exactly as it is: defaults, accepted and ignored values, public signatures and the saved layout.

The weakness here is repetition rather than a wrong result. In FreqInfo, SetStartFreq and SetEndFreq both return early when the argument is below zero and otherwise assign the field. SetMagError and SetPhaseError both return early unless the value is at least 0 and below 100. That makes four bodies for two rules, and nothing but care keeps each pair in step.

The comments already show the strain. SetEndFreq explains itself by pointing at the start frequency, and SetPhaseError has no explanation at all, although it uses the same slightly unusual negated comparisons as SetMagError. Someone who meets the phase setter first has to work out why the test is written that way, or may tidy it into something that is not equivalent.

I want one private static method per rule, taking the field by ref along with the new value. SetFrequency holds the non-negative rule and SetErrorLimit holds the range rule, and each public setter becomes a single call. Passing the field by ref suits plain float fields and lets the method leave the old value alone when the input is rejected, which is what the setters do today.

One general range method with a lower and an upper bound is tempting, but it would blur a real difference. The frequency test is value < 0, which is false for NaN, so SetStartFreq(float.NaN) stores NaN at present. The error test is written as negated comparisons, so NaN fails it and is ignored. Whether a NaN frequency ought to be stored is a separate question. A refactor should not answer it by accident, so I keep two methods with their comparisons exactly as they are, and I note the NaN behaviour beside each.

Some values make this concrete. Take an object whose magnitude limit is 10. SetMagError(99.9f) passes both comparisons and stores 99.9, while SetMagError(100) fails the second and leaves 10. Under the new lines the same numbers go through SetErrorLimit with m_MagError as the ref argument, and the outcome is again 99.9 in the first case and 10 in the second. The phase setter gives the same answers for its own field.

For frequencies, take a start value of 5. SetStartFreq(-1) returns before the assignment, so 5 stays, and SetStartFreq(0) stores 0 because zero is not below zero. SetFrequency makes the same comparison in the same direction, so both results hold. The risk worth watching in this kind of change is handing the wrong field to the shared method, since the compiler would accept m_StartFreq where m_EndFreq is meant.

The DirectionInfo constructor has a milder form of the same problem. It creates an empty list, then assigns and adds a tmp variable four times, with stray blank lines around the last pair. The order of those additions is the meaningful part, because the position in the list identifies the entry. A collection initializer puts the four entries next to each other in that order, so the table can be read at a glance.

The values do not move: the first entry is still built with 5, 20000, 10 and 10, and the other three with zeros. Each is still a separate FreqInfo object. I considered a loop for the three zero entries, but each has its own trailing comment, and a loop would lose that association while saving almost nothing. I carry those comments over word for word.

In LoadLayOut, the useful statement sits inside two nested conditions in an indexed loop whose counter only fetches the node. The check for a null or empty string is also redundant, because int.TryParse returns false for both. I turn the conditions around into one test that continues to the next child, so the loading call ends up at the loop's own level. A foreach over XmlNode removes the counter, and freqIndex can then be the parsed number instead of the text.

With four entries, a child tagged "2" parses to 2, passes both bounds and loads into the third entry, before and after. A child tagged "4" parses but is not below the count, so it is skipped. So are "-1" and "abc", the first for being negative and the second for not parsing. An empty tag, which the explicit check stops today, is now turned away by TryParse with the same effect. The short-circuiting order matters, because the index is only used for list access once every part of the test has let it through.

A child with no index attribute at all is different: reading InnerText from the missing attribute throws today. The new expression makes the same access, so it still throws. Making that case lenient would change how a damaged layout is handled, and that is a decision to take separately. The constant used to look up the attribute is also unchanged, so existing saved data is matched in the same way.

Clone currently copies the list of references and then walks it, replacing each reference with a clone. The first copy exists only to provide slots to overwrite. List's ConvertAll expresses the intent directly: a new list holding freq.Clone() for each entry, in the same order. It needs no further import, since it is a method on the list type already in use. MemberwiseClone stays in front, so the copy is still created in the same way before its list is replaced.

The independence of that copy matters to the rest of the program, because the sensor base class clones its direction objects and also copies data between them. If the new list shared entries, editing a cloned sensor would alter its source. ConvertAll calls Clone once per entry, so no entry is shared. The parameter view reads its numbers through getters such as GetStartFreq and GetMagError, and I leave those signatures as they are.

Tests should pin down what a slip here would break. I would check the four default entries by position, and each setter with a rejected and an accepted value while confirming that the other three fields do not move, which catches a wrong ref argument. I would include NaN for both kinds of setter, since that is where the two rules part. For loading, out-of-order children plus tags of "4", "-1", "abc" and an empty string cover the skip test, and for cloning, changing an entry in the copy must leave the source entry untouched.

@@ -25,17 +25,13 @@
         private List<FreqInfo> m_lstFreqInfo;
         public DirectionInfo()
         {
-            m_lstFreqInfo = new List<FreqInfo>();
-            FreqInfo tmp = new FreqInfo(5, 20000, 10, 10);//初始化方向X
-            m_lstFreqInfo.Add(tmp);
-            tmp = new FreqInfo(0, 0, 0, 0);//初始化方向Y
-            m_lstFreqInfo.Add(tmp);
-            tmp = new FreqInfo(0, 0, 0, 0);//初始化方向Z
-            m_lstFreqInfo.Add(tmp);
-
-            tmp = new FreqInfo(0, 0, 0, 0);//初始化--U2-
-
-            m_lstFreqInfo.Add(tmp);
+            m_lstFreqInfo = new List<FreqInfo>
+            {
+                new FreqInfo(5, 20000, 10, 10),//初始化方向X
+                new FreqInfo(0, 0, 0, 0),//初始化方向Y
+                new FreqInfo(0, 0, 0, 0),//初始化方向Z
+                new FreqInfo(0, 0, 0, 0)//初始化--U2-
+            };
         }
 
         public FreqInfo GetFreq(int freqIndex)
@@ -76,33 +72,26 @@
             {
                 return;
             }
-            for (int i = 0; i < lstFreqXml.Count; i++)
-            {
-                XmlNode node = lstFreqXml[i];
-                string freqIndex = node.Attributes[XML_FREQINDEX].InnerText;
-                int tmpI = 0;
+            foreach (XmlNode node in lstFreqXml)
+            {
+                int freqIndex;
                 // Children whose index isn't a number or falls outside 0 to Count-1 are skipped,
                 // and entries with no matching child keep their current values.
-                if (!string.IsNullOrEmpty(freqIndex) && int.TryParse(freqIndex, out tmpI))
+                if (!int.TryParse(node.Attributes[XML_FREQINDEX].InnerText, out freqIndex)
+                    || freqIndex < 0 || freqIndex >= m_lstFreqInfo.Count)
                 {
-                    if (tmpI >= 0 && tmpI < m_lstFreqInfo.Count)
-                    {
-                        m_lstFreqInfo[tmpI].LoadLayOut(node);
-                    }
+                    continue;
                 }
+                m_lstFreqInfo[freqIndex].LoadLayOut(node);
             }
         }
 
         public DirectionInfo Clone()
         {
             DirectionInfo dInfo = MemberwiseClone() as DirectionInfo;
-            // A fresh list is needed because MemberwiseClone would leave the copy sharing the
-            // source's list; each entry is then replaced with its own clone.
-            dInfo.m_lstFreqInfo = new List<FreqInfo>(m_lstFreqInfo);
-            for (int i = 0; i < dInfo.m_lstFreqInfo.Count; i++)
-            {
-                dInfo.m_lstFreqInfo[i] = m_lstFreqInfo[i].Clone();
-            }
+            // MemberwiseClone leaves the copy sharing the source's list, so the copy is given a
+            // new list holding a clone of each entry.
+            dInfo.m_lstFreqInfo = m_lstFreqInfo.ConvertAll(freq => freq.Clone());
             return dInfo;
         }
 
@@ -143,58 +132,64 @@
         }
         public void SetStartFreq(float startFreq)
         {
-            // Negative values are ignored without notice, leaving the old start frequency; zero is
-            // accepted.
-            if (startFreq < 0)
+            SetFrequency(ref m_StartFreq, startFreq);
+        }
+
+        public float GetEndFreq()
+        {
+            return m_EndFreq;
+        }
+
+        public void SetEndFreq(float endFreq)
+        {
+            SetFrequency(ref m_EndFreq, endFreq);
+        }
+
+        /// <summary>
+        /// Stores a start or end frequency. Negative values are ignored without notice, leaving
+        /// the old value; zero is accepted, and NaN is stored because it isn't below zero.
+        /// </summary>
+        private static void SetFrequency(ref float field, float value)
+        {
+            if (value < 0)
             {
                 return;
             }
-            m_StartFreq = startFreq;
-        }
-
-        public float GetEndFreq()
-        {
-            return m_EndFreq;
-        }
-
-        public void SetEndFreq(float endFreq)
-        {
-            // Same rule as the start frequency: negatives are dropped and the old value stays.
-            if (endFreq < 0)
+            field = value;
+        }
+
+        public float GetMagError()
+        {
+            return m_MagError;
+        }
+
+        public void SetMagError(float magError)
+        {
+            SetErrorLimit(ref m_MagError, magError);
+        }
+
+        public float GetPhaseError()
+        {
+            return m_PhaseError;
+        }
+
+        public void SetPhaseError(float phaseError)
+        {
+            SetErrorLimit(ref m_PhaseError, phaseError);
+        }
+
+        /// <summary>
+        /// Stores a magnitude or phase error limit. Accepts 0 up to but not including 100; the
+        /// negated comparisons also reject NaN, which fails both tests. For example, 99.9 is
+        /// stored, while 100 and -1 are ignored and the old value stays.
+        /// </summary>
+        private static void SetErrorLimit(ref float field, float value)
+        {
+            if (!(value >= 0) || !(value < 100))
             {
                 return;
             }
-            m_EndFreq = endFreq;
-        }
-
-        public float GetMagError()
-        {
-            return m_MagError;
-        }
-
-        public void SetMagError(float magError)
-        {
-            // Accepts 0 up to but not including 100; the negated comparisons also reject NaN,
-            // which fails both tests. For example, 99.9 is stored, while 100 and -1 are ignored.
-            if (!(magError >= 0) || !(magError < 100))
-            {
-                return;
-            }
-            m_MagError = magError;
-        }
-
-        public float GetPhaseError()
-        {
-            return m_PhaseError;
-        }
-
-        public void SetPhaseError(float phaseError)
-        {
-            if (!(phaseError >= 0) || !(phaseError < 100))
-            {
-                return;
-            }
-            m_PhaseError = phaseError;
+            field = value;
         }
 
         public void SaveLayOut(XmlElement element)
